The guild creation window forgets the chosen icon as soon as it closes. A player who picks an icon, finds the cost is too high, leaves and comes back has to pick it again, and may create the guild with the wrong icon without noticing.

When the window closes without a guild having been created, the icon that was selected should still be selected at the next opening, and it should be the one sent with the request. After a successful creation the choice should be forgotten. A first opening should look as it does today. Remembering within the running client is enough.

The chosen icon lives only in the biz object, and AddSubscribe replaces that object with a new GuildCreateWinBiz each time the window is opened. The comment above that line says as much: a choice from an earlier opening is not carried over. So the loss comes from where the state is held. Nothing reads the old biz before it is replaced, and closing the window does not keep its icon id anywhere.

This matters because leaving and returning is a normal path here. The cost label turns red when the diamond count is below the cost, which invites the player to go and get more diamonds and then come back. Closing without a created guild opens GuildNotJoinWin, and that window in turn opens GuildCreateWin by name with null arguments. The round trip is therefore easy to make, and each one puts the icon back to whatever a fresh biz starts with.

The smallest change would be to keep the old biz instead of making a new one. I don't want that, because the biz probably holds more than the icon, and a fresh one per opening is a deliberate choice. Carrying over just the id keeps that rule and makes the exception explicit. A lastIconId field on the window is enough, provided the window object survives a close. The existing split between one-time GUI setup and per-opening subscription suggests that it does, but this should be checked in the window controller.

There are two moments to get right. The first is the close: inside the branch of OnPreClose that runs when isCreat is false, I store the biz's current id before GuildNotJoinWin is opened. That branch already means "closed without a guild", so it covers the close button, Escape and any other close that goes through OnPreClose. Recording on each icon click instead would spread the rule into the nested icon class, which today only needs to know the biz.

The second is the opening. Immediately after the new biz is made, the remembered id is passed to UpdateGuildIconId, the same call an icon click makes. It has to happen before RefIcon.SetSprite asks the biz for its current icon, so that everything later in the setup already sees the restored value. The highlight and the id sent to the server are both probably taken from the biz too, so they should follow without their own handling; I would confirm that by opening the window once with a restored icon.

Take a player who selects icon 3 and closes without creating. Today the next opening makes a new biz and id 3 is gone; if the biz starts at 1, icon 1 is current again. With the new lines lastIconId is 3 at the close, the next opening passes 3 to UpdateGuildIconId, and icon 3 is current. If the player then closes without touching anything, 3 is stored again, so the choice holds over any number of visits.

On a first opening lastIconId is 0, the value of NoIconId. Icon ids start at 1, so 0 can safely stand for "nothing remembered". The check requires the id to be above 0 and no greater than guildIconSelectArr.Length, so 0 fails and the biz keeps its own starting icon, exactly as now. With eight icons in the grid, 8 would be restored and 9 would not. The upper bound is there because an id without a matching button could not be shown as selected, and falling back to the starting icon is better than breaking the opening.

A successful creation should clear the memory, since that choice has been used. I do this in GuildCreate_CallBack beside isCreat = true and not only by skipping the store at close. The difference shows when the player closes the window while the request is still under way: the close has already stored the id, and the answer arrives afterwards. Clearing in the callback covers that order as well as the usual one, where the flag is set first and the close then skips the branch that stores.

One consequence is that a player who never clicks an icon still has the starting icon remembered. That is what the window showed when it was left, so returning to it is consistent. The memory is a plain field, so nothing is saved to disk and a client restart begins afresh. If the window object outlives a switch of account, the next character would see the previous icon preselected; that is harmless, since it can be changed with one click.

Tests should pin down four cases: select an icon, close, reopen and find it current and sent with the request; a first opening that keeps the biz's starting icon; a successful creation followed by another opening that also starts from it; and a success that arrives after the window was closed. The header comment says the icon lives only in the biz, which stops being true, so it has to describe the remembered id and when it is dropped.

@@ -3,8 +3,10 @@
  * buttons and a grid of icon buttons. A create click goes through GuildCreateWinBiz for
  * client-side checks and then a server request, whose callback either opens the guild navigation
  * window or shows an error tip. OnInitGUI must run before AddSubscribe, because AddSubscribe
- * indexes the icon arrays that OnInitGUI builds. The chosen icon lives only in the biz object,
- * which each GuildIconSelect updates on click and the window reads back when sending the request.
+ * indexes the icon arrays that OnInitGUI builds. While the window is open the chosen icon lives in
+ * the biz object, which each GuildIconSelect updates on click and the window reads back when
+ * sending the request. Closing without a created guild keeps the icon id in lastIconId, and the
+ * next opening puts it into the new biz; a successful creation forgets it.
  * The isCreat flag is cleared on each subscribe and set on success, and it decides whether closing
  * falls back to the not-joined guild window.
  */
@@ -37,6 +39,10 @@
     private GridLayoutGroup gridGuildIconSelect;
     //是否已创建
     private bool isCreat = false;
+    //没有记住图标时的值（图标Id从1开始）
+    private const int NoIconId = 0;
+    //上次未创建公会就关闭界面时选择的图标Id
+    private int lastIconId = NoIconId;
 
     protected override void OnInitGUI()
     {
@@ -67,9 +73,10 @@
     protected override void AddSubscribe()
     {
         base.AddSubscribe();
-        // A new biz is made on every subscribe, so an icon choice from an earlier opening is not
-        // carried over.
+        // A new biz is made on every subscribe, so the icon choice from an earlier opening has to
+        // be put back before anything below reads the current icon.
         biz = new GuildCreateWinBiz();
+        RestoreIconChoice();
         RefIcon.SetSprite(imgGuildIcon, biz.GetCurGuildIcon());
 
         //钻石信息发生改变时，更新创建消耗显示
@@ -111,6 +118,39 @@
         txtCreateCost.color = _count < i ? Constant.CatColorRed : Constant.CatColorWhite;
     }
 
+    /// <summary>
+    /// 记住当前选择的公会图标，下次打开界面时恢复
+    /// </summary>
+    private void RememberIconChoice()
+    {
+        // Only the id is kept, because the biz itself is replaced at the next opening.
+        lastIconId = biz.GetCurGuildIconId();
+    }
+
+    /// <summary>
+    /// 恢复上次关闭界面时选择的公会图标
+    /// </summary>
+    private void RestoreIconChoice()
+    {
+        // Without a usable remembered id the new biz keeps its own starting icon.
+        if (!IsIconIdInGrid(lastIconId))
+        {
+            return;
+        }
+        biz.UpdateGuildIconId(lastIconId);
+    }
+
+    /// <summary>
+    /// 判断图标Id是否对应界面上的某个图标按钮
+    /// </summary>
+    /// <param name="_iconId"></param>
+    /// <returns></returns>
+    private bool IsIconIdInGrid(int _iconId)
+    {
+        // Ids are one-based, so the last valid id equals the number of icon buttons.
+        return _iconId > NoIconId && _iconId <= guildIconSelectArr.Length;
+    }
+
     protected override void OnAfterOpen()
     {
         base.OnAfterOpen();
@@ -132,6 +172,8 @@
         //如果公会没有创建，关闭时打开公会推荐界面
         if (!isCreat)
         {
+            //没有创建公会，保留已选择的图标
+            RememberIconChoice();
             // isCreat is set before the success path closes this window, so a successful creation
             // skips this fallback and the navigation window opens instead.
             Singleton<UIWindowController>.Instance.OpenWindow("GuildNotJoinWin");
@@ -204,6 +246,9 @@
             // Must be set before BtnClose_OnClick, since OnPreClose reads it while the window
             // closes.
             isCreat = true;
+            // Cleared here as well as not stored on close, because the answer can arrive after the
+            // player has already closed the window.
+            lastIconId = NoIconId;
 
             biz.SetGuildNote(GameMessage.GetLang("GuildCreateFailure05"));
             //创建成功打开公会导航页面
